Certificate authentication in the client credentials factory only works if the caller already holds an X509Certificate2 object. In practice the client certificate is installed in a Windows certificate store, and is identified by its store name, store location and thumbprint. Every caller now has to open the store, search it and close it again. The factory should build certificate credentials straight from a store and thumbprint. When no certificate matches, it should fail with a clear message instead of passing on a null certificate.

Today `CreateClientCredentialsCertificateAuthentication` takes a `CertificateAuthenticationSettings` and an `X509Certificate2`. It passes the certificate to `WithClientCertificate` and applies `ValidationMode` and `RevocationMode` from the settings. The factory never checks where the certificate came from or whether it exists. A caller that loads the certificate itself and gets nothing back can hand in null and only finds out much later, when the channel tries to authenticate. Loading certificates from the local machine or current user store is the usual way WCF clients are set up, so every consumer probably repeats the same store-handling code.

I want a second overload of the same method. It takes the settings plus a `StoreName`, a `StoreLocation` and a thumbprint string. It looks the certificate up and then delegates to the existing overload, so validation and revocation handling stay in one place. I thought about putting the lookup into the fluent builder as another `With...` step. That builder lives elsewhere, though, and this class is where credentials get assembled from settings. A private helper here keeps the change contained. Keeping the public method name and only adding parameters means callers find it next to the existing one. The current two-argument call, including the test that passes `(null, null)` and expects a `NullReferenceException`, still binds to the old overload because the new one needs four arguments.

The helper opens an `X509Store` read-only with `OpenExistingOnly`, so a missing store raises an error instead of being created silently. It calls `Find` with `X509FindType.FindByThumbprint` and closes the store in a `finally` block. I use `Close` instead of a `using` block because `X509Store` is not disposable on older framework versions. `validOnly` is false. The existing overload does no validity check on the certificate it receives, and the server decides whether it accepts the client certificate, so the new path should behave the same.

Thumbprints copied from the certificate manager usually contain spaces between byte pairs. The helper strips spaces before searching. An empty or whitespace-only thumbprint raises an `ArgumentException` up front, because searching with it is meaningless. When nothing matches, it raises an `InvalidOperationException` that names the thumbprint, store and location, so misconfiguration is easy to spot. These exceptions need `System`, so the file gains that import.

For example, with thumbprint "3a 1b 07 ..." and `StoreName.My` / `StoreLocation.LocalMachine`, a caller today has to write their own lookup and may pass a null certificate on a miss. With the new overload, the spaces are removed and the certificate is found, and the result equals what the two-argument overload gives for that same certificate. With a thumbprint that is not in the store, the new overload throws `InvalidOperationException` before any credentials are built. If the settings argument is null, the lookup still runs first and then the existing overload throws `NullReferenceException` when it reads `ValidationMode`, exactly as today.

A test should pin down three things. An empty thumbprint gives `ArgumentException`. An unknown thumbprint in the current user's personal store gives `InvalidOperationException`. The existing `(null, null)` case still resolves to the original overload. A positive case needs a certificate installed in a store, so it probably belongs in an integration test rather than the unit suite.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Description;
 using System.ServiceModel.Security;
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Creates client credentials using certificate authentication with a certificate loaded from a certificate store.
+        /// </summary>
+        /// <param name="authenticationSettings">Certificate authentication settings.</param>
+        /// <param name="storeName">Name of the store holding the certificate.</param>
+        /// <param name="storeLocation">Location of the store holding the certificate.</param>
+        /// <param name="thumbprint">Thumbprint of the certificate; spaces are ignored.</param>
+        /// <returns>Client credentials containing valid configured certificate data.</returns>
+        public static ClientCredentials CreateClientCredentialsCertificateAuthentication(CertificateAuthenticationSettings authenticationSettings, StoreName storeName, StoreLocation storeLocation, string thumbprint)
+        {
+            var certificate = FindCertificateByThumbprint(storeName, storeLocation, thumbprint);
+            return CreateClientCredentialsCertificateAuthentication(authenticationSettings, certificate);
+        }
+
+        /// <summary>
         /// Creates client credentials using user name and password authentication.
         /// </summary>
         /// <param name="username">User name to be used for authentication.</param>
@@ -44,5 +59,30 @@
                 Build();
             return clientCredentials;
         }
+
+        private static X509Certificate2 FindCertificateByThumbprint(StoreName storeName, StoreLocation storeLocation, string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+            {
+                throw new ArgumentException("Certificate thumbprint must be specified.", "thumbprint");
+            }
+
+            var normalizedThumbprint = thumbprint.Replace(" ", string.Empty);
+            var store = new X509Store(storeName, storeLocation);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                var matches = store.Certificates.Find(X509FindType.FindByThumbprint, normalizedThumbprint, false);
+                if (matches.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("No certificate with thumbprint '{0}' found in store {1}/{2}.", normalizedThumbprint, storeLocation, storeName));
+                }
+                return matches[0];
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
     }
 }
